Invasion state reaches the client only at the moment a notification arrives. A window that starts listening after the remaining-times notice has come, or after monsters have been announced, has no way to learn either and must wait for the next message. The invasion manager should let callers ask at any time how many times remain, if the server has said so yet, and which invasion monsters are currently announced, including looking one up by object index. That knowledge should be forgotten when message handling is unregistered. Existing callbacks must keep their values and order.

Today the manager is a pure relay. When the remaining-times notification arrives, it computes 10 minus msg.time, hands the result to NotifyMonsterInvasionTimesCallback if that delegate is set, and keeps nothing. If the delegate is null at that moment, the value is never even computed. Whoever attaches afterwards has missed it.

That is a realistic situation, because the lifetimes differ. Game registers the message handlers, while UIDefendMainWindow adds itself to the times callback and later takes itself off again. Any notice that arrives while the window is not attached is lost to it. Whether the server repeats the notice when the window opens would have to be checked, but the client should not have to depend on that.

Monsters have the same gap. Each announced element becomes a MonsterData, goes to CreateMonster and is offered to the add listener, and then the handler lets go of it. Removal passes on an object index only. A listener that attaches between the two hears that index 42 is gone without ever having known that 42 was there, or what type it had.

The class already carries a private Dictionary from uint to MonsterData called mList, which is exactly the shape needed: keyed by object index, holding the announced data. None of the add or remove handling touches it. So I don't need a new container, only to write to it in the two handlers and give callers a way to read it.

For reading, I want plain queries: a count, a lookup by object index that gives null for an unknown one, a list of everything, and the remaining times. The list is a fresh List built from the dictionary's values, not the live collection. A caller that walks it may well trigger something that changes the record, and enumerating a Dictionary while it changes throws. The MonsterData objects themselves are shared with the listeners, and I say so in the comment. The order of the list is not promised either, since a Dictionary does not promise one.

The remaining times need one more bit of care. A stored uint starts at 0, and 0 is also a perfectly legitimate answer, namely that no times are left. A window that showed 0 before the server had said anything would be wrong in a way the player notices. So GetRemainTimes returns a bool saying whether a notice has arrived, and passes the number through an out parameter. A special number for "unknown" would be shorter, but every caller would have to remember to test for it.

An alternative would be to replay the stored state to a delegate as soon as it is attached. The delegates are public fields, though, and the window uses += and -= on them directly, so there is no hook at the point of attachment. Turning them into events or properties with custom accessors would change when existing listeners get called. Queries leave that untouched: a window that wants the state asks for it after subscribing, and one that doesn't ask behaves as it does now.

Take a times message with time 3. Under the present lines a listener gets 7 and, with no listener, the 7 never exists. Under the new lines a listener still gets 7, and in both cases GetRemainTimes afterwards returns true with 7. Before any such message it returns false with 0. The subtraction itself stays the same unsigned expression, so a time above 10 would wrap exactly as it does now; I leave that alone because it is a question about the server's range, not about remembering the value.

Now take an add message with two elements, object indices 41 and 42, both of type 5, followed by a remove for 41. Presently that queues two creations and one destruction, with nothing left to ask afterwards. With the record in place, GetMonsterCount gives 2 after the add and 1 after the remove, GetMonster(42) returns the entry with type 5, and GetMonster(41) returns null. The queued entries are the same as before.

The place of the bookkeeping relative to the callbacks matters. I store before the listener is called in all three handlers, so a listener that reacts by querying the manager sees the state the notification describes. On an add it finds the new monster already there; on a remove the monster is already gone. The cost is that a remove listener can no longer look up the departed monster's data from inside its callback. It gets only the index, as it does now, and one that wants more can keep the MonsterData it received on the add. Within an add message the entries are recorded one at a time, so a listener called for the first element does not yet see the second. That matches how the loop creates and reports them.

Repeated and unmatched messages have to be harmless. If the server announces an index that is already recorded, assigning through the indexer replaces the old entry, where Add would throw in the middle of the loop and leave the rest of the elements uncreated. If it removes an index that was never recorded, Dictionary.Remove simply returns false. In both cases the creation or destruction request is queued as it is today, because the record must not start deciding which units get built.

State that outlives its source would be worse than no state. The manager is one static instance that GetInstance keeps handing out, so after UnRigisterAllMessage it would go on claiming monsters that no handler is updating any more. I therefore reset everything there, after the unsubscriptions. The reset is a public method of its own, since there may be other moments, such as leaving the scene or switching accounts, when the surrounding program knows the invasion is over. Whether the server sends a remove for every monster in those cases still has to be checked; if it doesn't, the code for that moment should call the reset. The reset only forgets. It queues no destruction and calls no listener.

The class header describes a component that only translates notifications and sends the battle request, so it needs a few words about what is now remembered. The comment on the add loop also lists the steps for each element in order, and recording becomes one of them. Nothing changes in what is sent to the server or how a payload is decoded.

A test should pin down the distinction between "not told yet" and 0, with a time of 10 as the interesting input: it must yield true with 0. It should also feed the handlers with no delegate set and check that the queries still answer, announce the same index twice and expect a count of 1, remove an unknown index without an exception, and confirm that a list taken earlier keeps its length when the record shrinks. Finally, after unregistering, the count should be 0 and the remaining times unknown again. The handlers are protected, so such a test probably has to go through the game's notification path.

@@ -4,7 +4,9 @@
  * an invasion portal. RegisterAllMessage routes three network message ids to HandlServerData,
  * which decodes the payload and dispatches to the matching Process method, and hooks the transfer
  * event to OnEnterPortal. Monsters are not built here directly; CreateMonster and DeleteMonster
- * queue entries through Game.PushUnitCacheData.
+ * queue entries through Game.PushUnitCacheData. The manager also remembers the last reported
+ * remaining times and the monsters announced but not yet removed, so that a window which starts
+ * listening late can ask for the current state instead of waiting for the next notification.
  */
 using System.Collections.Generic;
 using Net;
@@ -44,8 +46,19 @@
         public deleNotifyMonsterInvasionStat NotifyMonsterInvasionTimesCallback;
         public deleNotifyMonsterInvasionAdd NotifyMonsterInvasionAddCallback;
         public deleNotifyMonsterInvasionRemove NotifyMonsterInvasionRemoveCallback;
+
+        /// <summary>
+        /// Monsters announced by the server and not yet removed, keyed by their object index.
+        /// </summary>
         private Dictionary<uint, MonsterData> mList;
 
+        /// <summary>
+        /// Last remaining times passed to the listener. 0 is a valid value, so a separate flag
+        /// tells whether the server has reported any times yet.
+        /// </summary>
+        private uint mRemainTimes;
+        private bool mHasRemainTimes;
+
         private MonsterInvasionManager()
         {
             mList = new Dictionary<uint, MonsterData>();
@@ -58,6 +71,58 @@
                 instance = new MonsterInvasionManager();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Gives the remaining times last reported by the server. Returns false, with times set
+        /// to 0, as long as no report has arrived.
+        /// </summary>
+        public bool GetRemainTimes(out uint times)
+        {
+            times = mRemainTimes;
+            return mHasRemainTimes;
+        }
+
+        /// <summary>
+        /// Number of monsters announced and not yet removed.
+        /// </summary>
+        public int GetMonsterCount()
+        {
+            return mList.Count;
+        }
+
+        /// <summary>
+        /// Returns the announced monster with this object index, or null if there is none.
+        /// </summary>
+        public MonsterData GetMonster(uint obj_idx)
+        {
+            MonsterData data;
+            if (mList.TryGetValue(obj_idx, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the announced monsters in no particular order. The list is a new one on each
+        /// call, so it may be walked while notifications change the record; the entries are the
+        /// same objects the add listener receives.
+        /// </summary>
+        public List<MonsterData> GetMonsterList()
+        {
+            return new List<MonsterData>(mList.Values);
+        }
+
+        /// <summary>
+        /// Forgets the remembered times and monsters. No destroy entry is queued and no listener
+        /// is called.
+        /// </summary>
+        public void ClearInvasionState()
+        {
+            mList.Clear();
+            mRemainTimes = 0;
+            mHasRemainTimes = false;
         }
 
         /// <summary>
@@ -174,6 +239,9 @@
             Game.GetInstance().UnsubscribeNetNotify(kMSGIDX_NOTIFY_MONSTER_INVASION_REMOVE, HandlServerData);
 
             ClientEventMgr.GetInstance().UnsubscribeClientEvent(ClientEvent.CE_TRANSFER, OnEnterPortal);
+
+            // Without the notifications the remembered state would only grow stale.
+            ClearInvasionState();
         }
 
         protected void HandlServerData(ushort protocol,  byte[] data)
@@ -200,11 +268,14 @@
         {
             NotifyMonsterInvasionTimes msg = new NotifyMonsterInvasionTimes();
             msg.FromBin(bin);
+            // The remaining times are 10 minus the server's time value, e.g. a time of 3 is
+            // reported as 7. They are remembered even when no listener is set.
+            mRemainTimes = 10 - msg.time;
+            mHasRemainTimes = true;
+
             if (NotifyMonsterInvasionTimesCallback != null)
             {
-                // The listener receives 10 minus the server's time value, e.g. a time of 3 is
-                // reported as 7.
-                NotifyMonsterInvasionTimesCallback(10 - msg.time);
+                NotifyMonsterInvasionTimesCallback(mRemainTimes);
             }
         }
 
@@ -213,8 +284,8 @@
             NotifyMonsterInvasionAdd msg = new NotifyMonsterInvasionAdd();
             msg.FromBin(bin);
             // Each of the first amount entries in elems becomes one MonsterData, is queued for
-            // creation and is then reported to the listener, in that order; an amount of 0 does
-            // nothing.
+            // creation, is remembered and is then reported to the listener, in that order; an
+            // amount of 0 does nothing.
             for (ushort i = 0; i < msg.amount; i++)
             {
                 MonsterData data = new MonsterData();
@@ -222,6 +293,8 @@
                 data.obj_idx = msg.elems[i].obj_idx;
                 data.pos = msg.elems[i].pos;
                 CreateMonster(data);
+                // A repeated object index replaces the earlier entry.
+                mList[data.obj_idx] = data;
 
                 if (NotifyMonsterInvasionAddCallback != null)
                 {
@@ -237,6 +310,9 @@
             // The destroy entry is queued before the listener hears of the removal, with the same
             // object index for both.
             DeleteMonster(msg.obj_idx);
+            // The monster is forgotten before the callback too, so a listener that asks for the
+            // current monsters no longer finds it. An unknown index is ignored here.
+            mList.Remove(msg.obj_idx);
 
             if (NotifyMonsterInvasionRemoveCallback != null)
             {
